The project compare batch command can only set a project file against the primary project. Comparing two saved project files means making one of them primary first. Let the command optionally take a second project file as the new, left side, even when no primary project is open. One file must work as before, and more than two must still be refused.

Today ExecuteBatch rejects anything beyond one argument and always takes the left side of the diff from PrimaryProject. The right side is already a file that is opened, handed to ProjectContentProvider by its Handle, and closed again. Nothing in that call ties the left side to the primary project: it also needs only a Handle. The restriction is therefore just the argument limit and the fixed choice of left project.

I keep the first argument as the old, right side, because that is its meaning now, and let the second one replace the primary project on the left. Typed out, that reads as old followed by new. Making the first file the left side when two are given would flip its meaning with the argument count, so I rule that out. The second file opens inside the existing try, before the view does. If it fails to open, the first project is still closed and no empty view is left behind. Both files close in the finally block, and the primary project is never closed.

With old.project alone, the primary project is still on the left and old.project on the right, and a missing primary project still raises the InvalidOperationException. With old.project and new.project, the present lines throw BatchTooManyArgumentsException with a count of 2 and a limit of 1; the new ones show new.project on the left and old.project on the right. Three arguments still throw, but the reported limit becomes 2. The missing-primary check now applies only when no second file is given.

Tests should pin down the sides for one and two files, the two-file case without a primary project, and that the first project is closed when the second cannot be opened. Two things still have to be checked: whether whatever dispatches batch commands refuses this one while no primary project is open, and how OpenProject treats a file that is already open, for instance the same path given twice. The second question probably exists already for a single file that is also the primary project.

@@ -8,8 +8,9 @@
 namespace PELTELOR.ElreVia.ProjectCompare
 {
   /// <summary>
-  /// "project compare &lt;project file&gt;": compares the primary project (left, new) with the objects of
-  /// the project file (right, old) and shows the differences in the generic diff view.
+  /// "project compare &lt;project file&gt; [&lt;new project file&gt;]": compares the primary project, or the
+  /// new project file if one is given (left, new), with the objects of the project file (right, old) and
+  /// shows the differences in the generic diff view.
   /// </summary>
   [TypeGuid("{501C9E3E-8E9A-425F-B26D-135A3ACCA0AA}")]
   public class ProjectCompareCommand : IStandardCommand
@@ -90,9 +91,9 @@
       {
         throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
       }
-      if (arguments.Length > 1)
+      if (arguments.Length > 2)
       {
-        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
       }
       // The diff is shown in a view, which needs the frame.
       if (SystemInstances.Engine.Frame == null)
@@ -100,20 +101,26 @@
         throw new BatchInteractiveException(BatchCommand);
       }
       IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
-      if (primaryProject == null)
+      if (primaryProject == null && arguments.Length < 2)
       {
         throw new InvalidOperationException("There is no primary project to compare.");
       }
 
-      // The other project is open only while its objects are read.
+      // The project files are open only while their objects are read.
       IProject otherProject = SystemInstances.Engine.Projects.OpenProject(arguments[0], null);
+      IProject newFileProject = null;
       try
       {
+        if (arguments.Length > 1)
+        {
+          newFileProject = SystemInstances.Engine.Projects.OpenProject(arguments[1], null);
+        }
         GenericDiffView view = (GenericDiffView)SystemInstances.Engine.Frame.OpenView(TypeGuidAttribute.FromType(typeof(GenericDiffViewFactory)).Guid, null);
-        view.ShowDiff(new ProjectContentProvider(view, primaryProject.Handle, otherProject.Handle));
+        view.ShowDiff(new ProjectContentProvider(view, (newFileProject ?? primaryProject).Handle, otherProject.Handle));
       }
       finally
       {
+        newFileProject?.Close();
         otherProject.Close();
       }
     }
